The text comparison in BaseComparer follows the culture of the running thread, so the same two records can produce different lists of changes on differently configured machines. Under Turkish settings, "info" against "INFO" counts as a change although case is meant to be ignored. Real changes can also go missing: a value that differs only by a soft hyphen, or by letters the culture treats as equivalent, is not listed. The outcome should depend on the two values alone. Case, null against empty, and accented letters stored composed or decomposed should still count as equal.

CompareStr decides whether a text field has changed with string.Compare(pFirst, pSecond, true). That overload ignores case, but it does so by the rules of the current culture, which is a property of the thread and not of the data. The surrounding check only deals with the case where both sides are null or empty, so every other pair of strings goes through culture rules. For a class whose job is to say which fields of a record differ, that is the wrong kind of comparison: linguistic rules exist mostly for sorting text for people.

The first symptom is a false entry. Take "info" as the first value and "INFO" as the second. Under an Italian or English culture string.Compare returns 0 and nothing is added, which agrees with the summary above the method. Under tr-TR the upper-case partner of "i" is a dotted capital, so the call returns a non-zero result and a DataUpdateFactValue is added. With an ordinal comparison that ignores case, both strings match under every culture and no entry is added.

The second symptom is the opposite and is worse, because it is silent. Culture comparison gives some characters no weight at all. If the first value is "ab", then U+00AD, then "cd", and the second is "abcd", string.Compare returns 0 and the correction is lost. The new check sees five characters against four and adds the entry. Depending on the platform's collation data, pairs such as "ß" and "ss" probably behave the same way today; they are different text and should be listed as such.

This matters for real fields. IndirizzoComparer sends the telephone number and the e-mail through CompareStr, and MasterDataComparer sends Denominazione2. An invisible character pasted into an e-mail is exactly what somebody later cleans up, and that clean-up should appear among the differences.

The smallest remedy is to pass StringComparison.OrdinalIgnoreCase and stop there. I don't want only that, because it gives up something the current call does well. Culture comparison treats an accented letter stored as one character and the same letter stored as a base letter plus a combining accent as equal. A name ending in U+00F2 against the same name ending in "o" and U+0300 adds nothing today, and a bare ordinal check would begin to list it, although both are the same text by Unicode's own definition. So I bring both sides to Form C before the ordinal comparison.

The other obvious candidate is the invariant culture. It cures the Turkish case, since the rules no longer vary by thread, but it is still a linguistic comparison: the soft hyphen still has no weight, and the collation data still belongs to the platform. It would fix the false entry and leave the missing one. Ordinal comparison over composed text handles both, and it is easy to state in a comment.

Normalising brings one new risk. string.Normalize throws an ArgumentException when the string is not valid Unicode, for example when it holds half of a surrogate pair, whereas the present call does not reject such input. A damaged character in one field must not stop the whole comparison, so ComposeText catches that exception and returns the value as it came. If only one side is damaged, the two differ anyway because the other side cannot contain the stray half. If both are damaged in the same way, the first ordinal check in SameText has already found them equal.

Null handling stays where it is. The guard in CompareStr still skips a pair in which each side is null or empty, so null against "" adds nothing. When null meets "abc", the static string.Equals accepts the null and returns false, ComposeText hands null straight back, and the entry is added as now. The entry itself is built from pFirst and pSecond, never from the composed copies, so whoever reads Previous and Modified gets the text exactly as it was passed in. SameText tries the plain ordinal check first, so equal values, probably the usual case, are never normalised.

CompareStr keeps its signature and stays protected and static, so the comparers that call it need no change. The two helpers are private, because they only serve that one decision. CompareNDate compares the Date of two values, which involves no culture, so it has no part in this. The file's opening comment should say that the thread's culture plays no role, and the summary of CompareStr should point to where sameness is defined.

A test needs a small subclass to reach the protected method. It should set the thread culture to tr-TR and check that "info" against "INFO" adds nothing, then repeat that under it-IT. Beyond that it should pin that a soft hyphen on one side adds one entry with both values untouched, that composed and decomposed accents add none, also when the case differs, that null against "" adds none while null against "abc" adds one, and that a lone surrogate against ordinary text adds an entry without throwing.

@@ -2,10 +2,12 @@
  * Finds field-by-field differences between two versions of a record and collects them in a
  * FieldList tagged with a data-type key. Subclasses call the protected Compare helpers once per
  * field. Each helper adds a DataUpdateFactValue with the field key, the first value and the second
- * value, and only when the two values differ.
+ * value, and only when the two values differ. Whether they differ depends on the two values alone,
+ * never on the culture of the thread that runs the comparison.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace VALLAREX.Cosmo.Interop {
 	[Serializable]
@@ -55,11 +57,12 @@
 		/// <summary>
 		/// If both values are null or empty they count as equal and are skipped. Otherwise the
 		/// comparison ignores case, so "abc" against "ABC" adds nothing, while null against "abc"
-		/// adds an entry.
+		/// adds an entry. SameText defines what else counts as equal. The entry always carries the
+		/// two values exactly as they were passed in.
 		/// </summary>
 		protected static void CompareStr(FieldList pResult, object pFieldKey, string pFirst, string pSecond) {
 			if  (!string.IsNullOrEmpty(pFirst) || !string.IsNullOrEmpty(pSecond)) {
-				if (string.Compare(pFirst, pSecond, true) != 0) {
+				if (!SameText(pFirst, pSecond)) {
 					pResult.Add(new DataUpdateFactValue(pFieldKey, pFirst, pSecond));
 				}
 			}
@@ -89,5 +92,38 @@
 
 		#endregion
 
+		#region Text
+		/// <summary>
+		/// Tells whether two strings hold the same text, ignoring case. The comparison is ordinal:
+		/// a culture comparison would tell "info" from "INFO" under Turkish settings, and would
+		/// overlook characters without sorting weight, such as a soft hyphen.
+		/// An accented letter counts as the same text whether it is stored as one character or as
+		/// a base letter followed by a combining accent.
+		/// </summary>
+		private static bool SameText(string pFirst, string pSecond) {
+			if (string.Equals(pFirst, pSecond, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			return string.Equals(ComposeText(pFirst), ComposeText(pSecond), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the value with its accents composed (Unicode Form C). Null and empty values are
+		/// returned unchanged, and so is a value that is not valid Unicode, for example one with
+		/// half of a surrogate pair: a damaged character must not stop the whole comparison.
+		/// </summary>
+		private static string ComposeText(string pValue) {
+			if (string.IsNullOrEmpty(pValue)) {
+				return pValue;
+			}
+			try {
+				return pValue.Normalize(NormalizationForm.FormC);
+			}
+			catch (ArgumentException) {
+				return pValue;
+			}
+		}
+
+		#endregion
+
 	}
 }
